The example runs every check in one long `Main`. The first exception ends the whole run, and every later section silently goes missing. If a T2 check throws, the database is never disposed. If the T19 comparison throws, the loose 0.01 tolerance stays in force for every job after it. The run also reports nothing when the T1 clone is not refused. The process exits with 0 no matter what happened.

Wanted: each section should fail on its own with a labelled line, and cleanup should still happen. The exit code should reveal failures, so a script running the example can tell a bad run from a good one.

Right now `Main` is one straight sequence. It starts the host, runs T1 and T2 against a database from `Host.NewDatabase()`, and calls `db.Dispose()` on its own line once T2 ends. Then come the T19 value checks, and finally `GeometryJobs.Run()` and `DatabaseServicesJobs.Run()`. Nothing is protected except the deliberate `db.Clone()` call, whose `Teigha.Runtime.Exception` is caught and printed. Any other exception leaves `Main` and the process dies at that point.

That has three concrete costs visible in these lines. First, `db.Dispose()` is only reached if every T2 statement succeeds. Second, the T19 tolerance experiment sets `Tolerance.Global = new Tolerance(0.01, 0.01)`, prints, then writes `saved` back. If that line throws, the 0.01 tolerance would leak, but since the exception also kills the run today, that matters only once sections can continue after a failure. Third, a failure in T1 hides T19 and both job runs entirely, so one broken check masks the state of everything after it.

The clone check has a gap of its own. The comment says cloning is expected to throw, yet if `db.Clone()` returns normally the try block simply ends and nothing is written. A run where the native side wrongly allows a copy looks identical to one where T1 was skipped.

I want four sections that run in the existing order: T1 with T2, T19, the geometry jobs and the database-services jobs. Each runs through a small `Section` helper that takes a label and a `System.Action`. It catches `System.Exception`, increments a static `failures` counter, and writes the label with "failed:", the exception type name and its message. `Main` becomes `int Main()` and returns `failures`, so the exit code is 0 exactly when nothing went wrong. I spell out `System.Exception` because both `System` and `Teigha.Runtime` are imported and the file already disambiguates with `Teigha.Runtime.Exception`. I spell out `System.Action` for the same defensive reason. The job calls are wrapped in lambdas rather than passed as method groups, so their exact signatures do not matter.

To avoid re-indenting the whole T1 and T2 body inside a try block, I split it into three methods. `DatabaseChecks` obtains the database and disposes it in a finally block. `DatabaseWrapperChecks(db)` holds the T1 lines and `RecordIdChecks(db)` holds the T2 lines. The existing statements keep their indentation and text. Only the method boundaries and the dispose move. T2 and T19 use `inv`, so each method that needs it declares its own `CultureInfo inv`; the wrapper method has no use for it.

I considered giving T1 and T2 separate sections. They share one database, though, and the header promises it is disposed once T2 ends. So they stay one "T1/T2" section, and a T1 failure skips T2. That is acceptable because the shared object may be in an unknown state anyway.

For the tolerance, the assignment of 0.01 stays before a try block, and the restore of `saved` moves into the matching finally. Now a throwing comparison cannot leave the loose tolerance in place for the geometry jobs. That matters because, with isolation, those jobs now do run after a T19 failure.

For the clone, a normal return from `db.Clone()` now counts a failure and prints "T1 clone refused: no, a copy was made". The label matches the success line, so both outcomes are easy to grep. The catch branch is unchanged, so the expected output line and its numeric `ErrorStatus` stay as they are.

The comment about `GeometryJobs.Run` setting `Tolerance.Global` to 1e-10 for `DatabaseServicesJobs.Run` moves up into `Main` next to the two sections. It gains a note that a failing geometry job may leave the tolerance as it was. The file header is rewritten to describe the isolation, the guaranteed dispose and the exit code. The class summary still reads correctly. The class doc suggests the geometry jobs cover T20 to T27 and the database-services jobs T3 to T18, but I label the sections by class name rather than rely on that mapping.

Take two examples. In a fully passing run today, the output is the same sequence of labelled lines ending with whatever the two job runs print, and the exit code is 0. After the change the output is byte-for-byte the same, with no extra summary line, and the exit code is still 0. Now suppose `Host.GetRecordIds(db, "LayerTable")` returns an empty array. Today indexing `[0]` throws an `IndexOutOfRangeException`, the database is not disposed, and nothing after the T1 lines appears. After the change the output has "T1/T2 failed: IndexOutOfRangeException: ..." right after those lines, and the database is disposed. All T19 lines and both job sections still print, and the process exits with 1.

`Host.Start()` stays outside any section. If the stand-in cannot start, nothing else can meaningfully run, so letting that exception end the process as today is right. A test or CI script should pin down the following: the exit code is 0 on a clean run, and the output is unchanged in that case. An injected failure in one section yields exactly one "failed" line with its label while later sections still print. `Tolerance.Global` after T19 equals the value it had before, even when the comparison throws.

@@ -1,8 +1,10 @@
 /*
  * Drives the example from one entry point. Host.Start comes first, then T1 and T2 share one
- * database that is disposed once T2 ends, then the T19 value checks run. GeometryJobs.Run and
- * DatabaseServicesJobs.Run follow, in that order. Every check writes one labelled line, with
- * numbers formatted in the invariant culture.
+ * database that is disposed once T2 ends, even when a T2 check throws, then the T19 value checks
+ * run. GeometryJobs.Run and DatabaseServicesJobs.Run follow, in that order. Every check writes one
+ * labelled line, with numbers formatted in the invariant culture. Each of these four sections runs
+ * on its own: an exception ends only its section and is written as a "failed" line. The exit code
+ * is the number of failures, so a clean run exits with 0.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,50 @@
   /// </summary>
   internal static class Program
   {
-    private static void Main()
+    // Number of sections that ended in an exception, plus failed expectations; the exit code.
+    private static int failures;
+
+    private static int Main()
     {
-      CultureInfo inv = CultureInfo.InvariantCulture;
       Host.Start();
+      Section("T1/T2", DatabaseChecks);
+      Section("T19", GeometryValueChecks);
+      // GeometryJobs.Run sets Tolerance.Global to 1e-10 and leaves it there for
+      // DatabaseServicesJobs.Run; if it fails, the tolerance may be left as it was.
+      Section("GeometryJobs", () => GeometryJobs.Run());
+      Section("DatabaseServicesJobs", () => DatabaseServicesJobs.Run());
+      return failures;
+    }
 
+    // Runs one section; an exception ends that section only and is written as a labelled line.
+    private static void Section(string label, System.Action body)
+    {
+      try { body(); }
+      catch (System.Exception e)
+      {
+        failures++;
+        Console.WriteLine(label + " failed: " + e.GetType().Name + ": " + e.Message);
+      }
+    }
+
+    private static void DatabaseChecks()
+    {
+      // T1 and T2 share one database, disposed once T2 is done even when a check throws.
+      Database db = Host.NewDatabase();
+      try
+      {
+        DatabaseWrapperChecks(db);
+        RecordIdChecks(db);
+      }
+      finally
+      {
+        db.Dispose();
+      }
+    }
+
+    private static void DatabaseWrapperChecks(Database db)
+    {
       // T1: the database is wrapped in the class its native class names; class chain and flags.
-      Database db = Host.NewDatabase();
       Console.WriteLine("T1 wrapper: " + db.GetType().FullName + " (owns native object: " + db.AutoDelete + ")");
       string chain = "";
       // Walks parent classes up from Solid3d. The walk ends after the class named OdRxObject, or
@@ -34,10 +73,20 @@
         chain += (chain.Length > 0 ? " -> " : "") + c.Name + "[" + c.ProxyFlags + "]";
       Console.WriteLine("T1 class chain: " + chain);
       // Cloning the database is expected to throw; the catch prints the message and the numeric
-      // ErrorStatus.
-      try { db.Clone(); }
+      // ErrorStatus. A clone that returns instead is written and counted as a failure.
+      try
+      {
+        db.Clone();
+        failures++;
+        Console.WriteLine("T1 clone refused: no, a copy was made");
+      }
       catch (Teigha.Runtime.Exception e) { Console.WriteLine("T1 clone refused: " + e.Message + " (" + (int)e.ErrorStatus + ")"); }
 
+    }
+
+    private static void RecordIdChecks(Database db)
+    {
+      CultureInfo inv = CultureInfo.InvariantCulture;
       // T2: ids of the default records in a native id array, edited and enumerated.
       ObjectIdCollection ids = new ObjectIdCollection(Host.GetRecordIds(db, "LinetypeTable"));
       // The first layer id goes in front, and RemoveAt(1) then drops the first line type id. The
@@ -60,9 +109,11 @@
       Console.WriteLine("T2 extents: " + ext.ToString(null, inv) + " same as nudged copy: " + (ext == new Extents3d(new Point3d(-1, -2, 1e-12), new Point3d(4, 5, 6))));
       FullDwgVersion v = new FullDwgVersion(DwgVersion.Current, MaintenanceReleaseVersion.Zero);
       Console.WriteLine("T2 version: " + v + ", newer than AC1027: " + (v != new FullDwgVersion(DwgVersion.AC1027, MaintenanceReleaseVersion.Zero)));
-      // Disposed once T2 is done; ids, pair and entry are not used after this.
-      db.Dispose();
+    }
 
+    private static void GeometryValueChecks()
+    {
+      CultureInfo inv = CultureInfo.InvariantCulture;
       // T19: geometry values.
       Vector2d a = new Vector2d(3, 4);
       // (3,4) has length 5, so the normal is (0.6,0.8) and the angle is atan2(4,3) ≈ 0.9273.
@@ -82,19 +133,21 @@
       Console.WriteLine("T19 (2,0,0) turned a quarter about (1,0,0): " + new Point3d(2, 0, 0).TransformBy(rot).ToString("F3", inv));
       CompositeParameter cp = new CompositeParameter(2, 0.5);
       Console.WriteLine("T19 composite parameter (2,0.5) == (2,0.5+1e-12): " + (cp == new CompositeParameter(2, 0.5 + 1e-12)) + ", == (3,0.5): " + (cp == new CompositeParameter(3, 0.5)));
-      // Saved and restored around the 0.01 comparison so the looser tolerance does not reach the
-      // jobs below. Under it, (1,0) and (1.001,0) differ by only 0.001.
+      // Saved and restored around the 0.01 comparison, even if it throws, so the looser tolerance
+      // does not reach the jobs that run later. Under it, (1,0) and (1.001,0) differ by only 0.001.
       Tolerance saved = Tolerance.Global;
       Tolerance.Global = new Tolerance(0.01, 0.01);
-      Console.WriteLine("T19 with Tolerance.Global 0.01, (1,0) == (1.001,0): " + (new Vector2d(1, 0) == new Vector2d(1.001, 0)));
-      Tolerance.Global = saved;
+      try
+      {
+        Console.WriteLine("T19 with Tolerance.Global 0.01, (1,0) == (1.001,0): " + (new Vector2d(1, 0) == new Vector2d(1.001, 0)));
+      }
+      finally
+      {
+        Tolerance.Global = saved;
+      }
       GeoDataLonLatAltInfo geo = new GeoDataLonLatAltInfo(13.4, 52.5, 34);
       Console.WriteLine("T19 geo: lon " + geo.Longitude.ToString(inv) + " lat " + geo.Latitude.ToString(inv) + " alt " + geo.Altitude.ToString(inv));
 
-      // GeometryJobs.Run sets Tolerance.Global to 1e-10 and leaves it there for
-      // DatabaseServicesJobs.Run.
-      GeometryJobs.Run();
-      DatabaseServicesJobs.Run();
     }
   }
 }
